Clicking collapse on the project explorer while it is still sliding in does not turn the panel around. The slide out assumes a fully open panel, so the panel first jumps to its open position, and the unfinished slide in can pull it back into view halfway through the collapse. A collapse click during the opening slide should take over at once: the panel should leave from wherever it is, at the opacity it has, and then collapse as usual. Collapsing a panel at rest, and opening without interruption, should look as they do today.

The collapse path is written for a panel at rest. It calls AnimateSlideAsync with a start of 0 and an opacity of 1d, which is the open position, whatever the panel is doing at that moment. The header comment says a flag and the disabled button keep collapse clicks from overlapping one another, but that protects one collapse from a second one. Nothing records that a slide in is under way, so an early click on the collapse button probably gets through and starts a second slide on the same transform.

The two slides then interfere. The slide in waits on Task.Delay for the whole slide duration, and its only early exit is the token cancelled on detach. When that wait ends, its finally block puts back the transitions it remembered and calls SetSlideState with its own end state, which is the open position. If a collapse is half done by then, its temporary transitions are swapped out and the panel is set back to 0. The collapse also restores what it remembered at the end, and that is probably the slide in's temporary transitions, which should not outlive the slide in.

Take a slide distance of 280 and a duration of 200 ms as an example, with a click when the panel stands at X = -140 and opacity 0.95. Under the present lines the collapse starts from 0 and 1, so the panel leaps 140 units to the right before leaving. When the wait of the slide in runs out, it is set to 0 and 1 again, still inside the collapse. With the new lines the slide in ends at once and keeps -140 and 0.95, and the collapse runs from there to -280 and 0.9.

The simplest alternative is to disable the button until the slide in finishes. That removes the clash, but it drops a click from someone who already knows they want the panel gone. Reversing the motion is the more useful behaviour, and the file already has most of the parts: a cancellable wait, and a slide that takes its start state as arguments. Only a way to stop the slide in and learn where it stopped is missing.

I keep two things for the opening: a cancellation source and the task of the slide in itself. The task matters as much as the token. Cancelling only asks for an end, and the finally block of the slide in may run later on the dispatcher. If the collapse went ahead without waiting, it could remember transitions that are about to be replaced, which is the present clash in a shorter form. So the collapse cancels, awaits the task, and only then reads X and opacity. An incomplete task is also a clear test for whether there is anything to interrupt, so no extra flag has to be reset.

Detach and interruption have to stay distinct, because they want different endings. A detached slide should still land on its end state, as it does now. An interrupted one should hold its place, since landing on the open position could show for a frame before the collapse begins. I link the interrupt token into the source that detach already cancels, so either event ends the wait, and the finally block looks at the interrupt token alone to choose the state. The values must be read before the old transitions go back, because the animated values apply only while the temporary ones are in place.

The opening has two stages before anything moves: the wait at Loaded priority with the panel parked at -10000, and the empty Render job. The task has to cover both, so the whole opening moves into its own method, started from the attach handler. If the click falls in either stage, a check after the Render job stops the slide before transitions are installed. The panel then holds at the off-screen start, -280 and 0.9 in the example, and the collapse finishes from there without ever showing it.

The slide out keeps the full duration even when it has less ground to cover. Scaling the time would feel a little quicker, but it would need a separate duration for the wait and the transitions, and near-zero lengths to think about. That is a separate choice, and the motion is already continuous without it.

For a panel at rest the task is complete, so the start values stay 0 and 1d and the call is the same as now. The collapse call passes no interrupt token, so its own ending still goes to the target. Waiting happens inside the existing try block, so a failure in the opening is handled like any other collapse failure. The class gains no public member, and the tests that look up ProjectExplorerDockHost by type in the visual tree are unaffected.

A test should click collapse partway through the opening and check that X never rises above its value at the click, that the command runs once, and that the transitions on the transform and the content are back to their earlier values. A second should click before layout is done and expect the panel to stay off-screen. A third should detach mid-opening and still find X at 0 and opacity at 1, which guards the distinction between the two kinds of cancel.

@@ -4,7 +4,8 @@
  * sizes and the duration from application resources, and GetSlideDistance turns them into an
  * off-screen offset. AnimateSlideAsync drives the shared translate transform and the content
  * opacity through temporary transitions, then restores the earlier transitions and snaps to the
- * end state. A flag and the disabled button keep collapse clicks from overlapping.
+ * end state. A collapse click during the slide in interrupts it, and the slide out starts from
+ * the position reached. A flag and the disabled button keep collapse clicks from overlapping.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,16 @@
     private readonly ILogger<ProjectExplorerDockHost> _logger;
     private bool _isCollapsing;
 
+    /// <summary>
+    /// Interrupts the slide in held by <see cref="_openingSlide"/>; replaced for every opening.
+    /// </summary>
+    private CancellationTokenSource _openingCancellation = new();
+
+    /// <summary>
+    /// The latest slide in, including its wait for layout. Completed when none is running.
+    /// </summary>
+    private Task _openingSlide = Task.CompletedTask;
+
     public ProjectExplorerDockHost()
     {
         InitializeComponent();
@@ -70,6 +81,13 @@
             return;
         }
 
+        _openingCancellation = new CancellationTokenSource();
+        _openingSlide = SlideInAsync(_openingCancellation.Token);
+        await _openingSlide;
+    }
+
+    private async Task SlideInAsync(CancellationToken interruptToken)
+    {
         // The real width is unknown before layout, so a large offset hides the panel until bounds
         // exist.
         _translate.X = -10000;
@@ -82,7 +100,7 @@
         _translate.X = -distance;
         // The slide in starts at 0.9 opacity, not 0.
         ProjectExplorerContent.Opacity = 0.9;
-        await AnimateSlideAsync(-distance, 0, 0.9, 1d);
+        await AnimateSlideAsync(-distance, 0, 0.9, 1d, interruptToken);
     }
 
     private async void OnCollapseButtonClick(object? sender, RoutedEventArgs e)
@@ -100,7 +118,19 @@
         CollapseButton.IsEnabled = false;
         try
         {
-            await AnimateSlideAsync(0, -GetSlideDistance(), 1d, 0.9);
+            var startX = 0d;
+            var startOpacity = 1d;
+            if (!_openingSlide.IsCompleted)
+            {
+                // The interrupted slide in holds its position. Awaiting it lets it restore the
+                // earlier transitions before the slide out remembers them.
+                _openingCancellation.Cancel();
+                await _openingSlide;
+                startX = _translate.X;
+                startOpacity = ProjectExplorerContent.Opacity;
+            }
+
+            await AnimateSlideAsync(startX, -GetSlideDistance(), startOpacity, 0.9);
             // Runs only after the slide finishes, so the panel is already off-screen when the
             // command acts.
             if (dockState.CollapseProjectExplorerCommand.CanExecute(null))
@@ -141,7 +171,8 @@
         return (double)Application.Current!.FindResource(resourceKey)!;
     }
 
-    private async Task AnimateSlideAsync(double fromX, double toX, double fromOpacity, double toOpacity)
+    private async Task AnimateSlideAsync(double fromX, double toX, double fromOpacity, double toOpacity,
+        CancellationToken interruptToken = default)
     {
         // With no visual root, transitions would not render, so the end state is applied at once.
         if (this.GetVisualRoot() is null)
@@ -150,12 +181,13 @@
             return;
         }
 
-        // Cancelled on detach so the wait below ends early instead of running its full duration.
-        using var detachedCancellation = new CancellationTokenSource();
+        // Cancelled on detach or interruption so the wait below ends early instead of running its
+        // full duration.
+        using var slideCancellation = CancellationTokenSource.CreateLinkedTokenSource(interruptToken);
 
         void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs _)
         {
-            detachedCancellation.Cancel();
+            slideCancellation.Cancel();
         }
 
         DetachedFromVisualTree += OnDetachedFromVisualTree;
@@ -171,12 +203,15 @@
             // transitions are added. Otherwise the animation would begin from the previous values.
             await Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Render);
 
+            // A slide cancelled before it moved must not start its transitions.
+            slideCancellation.Token.ThrowIfCancellationRequested();
+
             _translate.Transitions = CreateDoubleTransitions(TranslateTransform.XProperty);
             ProjectExplorerContent.Transitions = CreateDoubleTransitions(OpacityProperty);
             SetSlideState(toX, toOpacity);
             // Waits as long as the transitions last, so callers resume after the visual slide
             // ends.
-            await Task.Delay(_slideDurationMs, detachedCancellation.Token);
+            await Task.Delay(_slideDurationMs, slideCancellation.Token);
         }
         catch (OperationCanceledException)
         {
@@ -184,11 +219,15 @@
         finally
         {
             DetachedFromVisualTree -= OnDetachedFromVisualTree;
+            // Read before the transitions are replaced, while the animated values still apply.
+            var isInterrupted = interruptToken.IsCancellationRequested;
+            var finalX = isInterrupted ? _translate.X : toX;
+            var finalOpacity = isInterrupted ? ProjectExplorerContent.Opacity : toOpacity;
             _translate.Transitions = previousTranslateTransitions;
             ProjectExplorerContent.Transitions = previousContentTransitions;
             // Reapplies the end state after the old transitions are restored, including after a
-            // cancel.
-            SetSlideState(toX, toOpacity);
+            // detach. An interrupted slide holds the position it reached instead.
+            SetSlideState(finalX, finalOpacity);
         }
     }
 
